When a scheduled newsletter send throws and no scheduled run has been recorded for that occurrence, the scheduler tries it again on every one-minute tick, for up to six hours. A mail server that is down or rejecting us is therefore hit hundreds of times, and the log fills with the same error.

Retries of a failed occurrence should become progressively less frequent, still within the six-hour catch-up limit. The log should say when the next try comes, or that the occurrence is being abandoned. A new occurrence must start fresh, and first attempts must stay as prompt as today.

The tick decides whether to send from two facts: the last due time is no more than six hours old, and no scheduled run has a SentAtUtc at or after it. If both hold, it calls SendAsync. When that call throws, the exception goes up to the loop in ExecuteAsync, which logs it and waits for the next tick. Nothing remembers that this occurrence has just failed, so unless the failed send left a run behind, the next tick reaches the same conclusion and sends again.

Take a newsletter due at 08:00 while the mail server refuses connections. Today the attempt at 08:00 fails, then the one at 08:01, then 08:02, and so on until the due time is more than six hours old, which is some 360 attempts. That is harsh on a struggling mail server and may make a rate limit worse. If SendAsync gets partway through the recipients before failing, which I would want to check, each extra attempt could also mean repeated mail for some of them.

The cure is to remember the failure and let the tick stand back for a while. I keep three fields: the due time that failed, how many times it has failed, and the UTC moment from which it may be tried again. The pauses are 2, 5, 15 and then 30 minutes, the last repeating. With the same 08:00 example, the second attempt comes no earlier than 08:02, the third at least five minutes after that one fails, and the whole window holds about fifteen attempts at most.

Slowing the timer itself would be simpler, but it would also delay first attempts and the reaction to changed settings, neither of which is at fault. Recording failed attempts as rows in NewsletterRuns would survive a restart, but it changes what a stored run means, and the duplicate check relies on that meaning. Memory is enough here: the hosted service lives as long as the process, and the loop awaits each tick before asking for the next, so the fields need no lock. After a restart the first tick tries at once, which seems right, since a restart is often how someone applies a fix.

Keying the state on the due time does most of the bookkeeping. When the next day or week arrives, the due value differs, the pause no longer matches, and the next failure counts from one again. The same happens if an administrator moves the send time after a failure: the occurrence is a different one and is tried straight away. No explicit reset after a successful send is needed, because the recorded run already suppresses that occurrence.

Only a failure of the send itself starts a pause. If reading the settings or querying the runs throws, the next tick still tries a minute later, as it does now, because no mail has been attempted at that point. The pause is skipped when the stopping token is cancelled, since a shutdown is not a failed delivery. In every case the exception is rethrown, so the existing error entry with its stack trace still appears; the new warning only adds what happens next.

The six hours now matter in two places, the catch-up check and the decision whether another try is still possible, so they get one named value. Suppose an attempt at the 08:00 occurrence fails at 13:50 with a 30-minute pause ahead. The next try would fall at 14:20, which is 6 hours 20 minutes late, so the warning says the occurrence is given up. Today the same failure is simply followed by another attempt at 13:51. Because retries happen on ticks, a pause ending just inside the limit can still miss it by up to a minute; I accept that small imprecision.

There is one cost. Someone who repairs the mail settings in the middle of a pause waits up to about half an hour for the automatic retry, where today it follows within a minute. That is why I cap the pause at 30 minutes rather than letting it keep growing. LastDue keeps its signature and its results, so the newsletter endpoints that call it get the same answer as before.

The pause calculation is a small static method, so a test can pin it without a clock: one failure gives 2 minutes, two give 5, three give 15, four give 30, and ten still give 30. A test around the tick, with a sender that throws, should show that a second tick straight afterwards does not send, and that a different due time does.

@@ -10,12 +10,27 @@
 /// Sends the newsletter at its configured time. A tick a minute; a send is due
 /// when the last occurrence of "that time, today" or "that time, on the chosen
 /// weekday" has passed and no scheduled run exists since it — so a server that
-/// was down at the time catches up once it's back.
+/// was down at the time catches up once it's back. A send that fails is tried
+/// again after a growing pause rather than on every tick, until it is too late
+/// to catch up.
 /// </summary>
 public sealed class NewsletterScheduler(
     IServiceScopeFactory scopes,
     ILogger<NewsletterScheduler> log) : BackgroundService
 {
+    /// <summary>How late an occurrence may still go out.</summary>
+    private static readonly TimeSpan CatchUpWindow = TimeSpan.FromHours(6);
+
+    /// <summary>Minutes to wait after the first, second, ... failed attempt at
+    /// one occurrence; the last value repeats.</summary>
+    private static readonly int[] RetryMinutes = [2, 5, 15, 30];
+
+    // The occurrence whose send last failed, how often it has, and when it may be tried again.
+    // In memory only, so a restart tries at once. Ticks never overlap, so no locking is needed.
+    private DateTime? _failedDue;
+    private int _failures;
+    private DateTime _retryAtUtc;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // do/while runs a tick immediately at startup, then once a minute.
@@ -23,6 +38,7 @@
         do
         {
             // A failing tick is logged and the loop continues; only stopping the service ends it.
+            // A failed send arrives here too, once TickAsync has set the pause before its retry.
             try { await TickAsync(stoppingToken); }
             catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
             {
@@ -49,6 +65,24 @@
         return due;
     }
 
+    /// <summary>The pause before the next try once <paramref name="failures"/>
+    /// attempts (at least one) at the same occurrence have failed.</summary>
+    internal static TimeSpan RetryDelay(int failures) =>
+        TimeSpan.FromMinutes(RetryMinutes[Math.Min(failures, RetryMinutes.Length) - 1]);
+
+    private void PauseAfterFailure(DateTime due)
+    {
+        // A different due time is a new occurrence and starts counting afresh.
+        _failures = _failedDue == due ? _failures + 1 : 1;
+        _failedDue = due;
+        var delay = RetryDelay(_failures);
+        _retryAtUtc = DateTime.UtcNow + delay;
+        if (DateTime.Now + delay - due > CatchUpWindow)
+            log.LogWarning("Newsletter due {Due} failed {Failures} time(s); giving up on it", due, _failures);
+        else
+            log.LogWarning("Newsletter due {Due} failed {Failures} time(s); next try in {Delay}", due, _failures, delay);
+    }
+
     private async Task TickAsync(CancellationToken ct)
     {
         // A fresh scope per tick is needed because this hosted service outlives the scoped
@@ -61,7 +95,9 @@
         if (LastDue(o, DateTime.Now) is not { } due) return;
         // Catch up to six hours late (a server that was off for a while),
         // then give up on this occurrence and wait for the next.
-        if (DateTime.Now - due > TimeSpan.FromHours(6)) return;
+        if (DateTime.Now - due > CatchUpWindow) return;
+        // A failed attempt at this same occurrence is still waiting out its pause.
+        if (_failedDue == due && DateTime.UtcNow < _retryAtUtc) return;
 
         var db = scope.ServiceProvider.GetRequiredService<MarqueeDb>();
         // Converted to UTC to compare with SentAtUtc. Only scheduled runs at or after the due time
@@ -70,7 +106,15 @@
         if (await db.NewsletterRuns.AnyAsync(
                 r => r.Scheduled && r.SentAtUtc >= dueUtc, ct)) return;
 
-        await scope.ServiceProvider.GetRequiredService<NewsletterService>()
-            .SendAsync(scheduled: true, null, ct);
+        try
+        {
+            await scope.ServiceProvider.GetRequiredService<NewsletterService>()
+                .SendAsync(scheduled: true, null, ct);
+        }
+        catch when (!ct.IsCancellationRequested)
+        {
+            PauseAfterFailure(due);
+            throw;
+        }
     }
 }
